The messages for a missing or unknown repair id are only pinned down for --explain. --dry-run and --run go unchecked, so one of them could exit differently or print a vaguer message without any test noticing. The missing-confirmation case also only checks exit code 3. Nothing shows that the output tells the user to add --yes. Both texts are what a user reads when a call goes wrong, so they should be covered.

The end of ExplainNeedsAKnownId shows the pattern for the id messages. A bare "--explain" must exit with 2 and contain "Kennung fehlt". "--explain nix" must exit with 2 and contain "Unbekannte Kennung 'nix'". --dry-run and --run take an id in the same position, but no test asks what they print when it is absent or wrong. A user is more likely to mistype an id on --run than on --explain, so the gap sits on the more important path. RunWithoutConfirmationChangesNothing has a similar imbalance. For the risky action it checks that the output names "--confirm-risk". For the plain "--run update-cache" call it checks only the 3. A message that never mentions --yes would pass.

I want a separate test method for the id messages rather than more lines in ExplainNeedsAKnownId. That method is about --explain, and its name says so. A new test reads as the contract for the two jobs that act on an id. It reuses the exact strings from the --explain checks, so all three jobs are held to one wording. I also keep to the existing style of one Run call followed by its assertions, because output is overwritten on every call.

One edge case needs care. On --run, a missing --yes exits with 3. If I called "--run nix" without --yes, the test would depend on which check the program makes first. So I pass "--run nix --yes", and the only thing wrong is the id. A bare "--run" has no id and no --yes either, so that call still depends on the program checking the id first. I also add a case-variant dry run, "Update-Cache", which must exit with 0, so case-insensitive lookup is pinned beyond --explain. At the end I check that tools.log does not exist, which shows that none of these calls reached a tool. A dry run changes nothing, so that check stays valid after the successful call.

Here are two examples. "--run nix --yes" is unchecked today. Under the new test it must return 2, and its output must contain "Unbekannte Kennung 'nix'". "--run update-cache" today only has to return 3. Under the sharpened test its output must also contain "--yes". The --confirm-risk assertion and the folder and tools.log checks after it stay exactly as they are.

The comment in the confirmation test currently says only the risky case names its missing flag. I rewrite it so that it states both calls name the flag they lack. No existing assertion is loosened or dropped, and the program itself is not touched. If --dry-run or --run currently print something different, these tests expose it, and the program's wording should then follow --explain.

@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void DryRunAndRunNameAMissingOrUnknownId()
+        {
+            // --dry-run and --run look up the id like --explain does. A missing id and an unknown
+            // id exit with 2 and print the same messages, and lookup ignores case here too.
+            Assert.Equal(0, machine.Run(out output, "--dry-run", "Update-Cache"));
+            Assert.Equal(2, machine.Run(out output, "--dry-run"));
+            Assert.Contains("Kennung fehlt", output);
+            Assert.Equal(2, machine.Run(out output, "--dry-run", "nix"));
+            Assert.Contains("Unbekannte Kennung 'nix'", output);
+            // --yes is given with the unknown id, so only the id can be the problem.
+            Assert.Equal(2, machine.Run(out output, "--run"));
+            Assert.Contains("Kennung fehlt", output);
+            Assert.Equal(2, machine.Run(out output, "--run", "nix", "--yes"));
+            Assert.Contains("Unbekannte Kennung 'nix'", output);
+            // None of these calls reached a tool.
+            Assert.False(File.Exists(Path.Combine(machine.Windows, "tools.log")));
+        }
+
+        [Fact]
         public void DryRunShowsStepsAndChangesNothing()
         {
             Assert.Equal(0, machine.Run(out output, "--dry-run", "update-cache"));
@@ -108,10 +127,12 @@
         [Fact]
         public void RunWithoutConfirmationChangesNothing()
         {
-            // Without --yes the run stops with 3. A risky action stops with 3 even with --yes
-            // until --confirm-risk is also given, and the output names that missing flag.
-            // tools.log never appears, so no tool was called, and the update folder is left alone.
+            // Without --yes the run stops with 3, and the output names --yes. A risky action stops
+            // with 3 even with --yes until --confirm-risk is also given, and the output names that
+            // missing flag. tools.log never appears, so no tool was called, and the update folder
+            // is left alone.
             Assert.Equal(3, machine.Run(out output, "--run", "update-cache"));
+            Assert.Contains("--yes", output);
             Assert.Equal(3, machine.Run(out output, "--run", "netzwerk-zuruecksetzen", "--yes"));
             Assert.Contains("--confirm-risk", output);
             Assert.False(File.Exists(Path.Combine(machine.Windows, "tools.log")));
